Maps come out as plain Perlin noise cut by height, so water lands wherever the noise happens to be low. It is often a lake in the middle, while mountains run straight into the border. Many games want an island: land in the middle and sea toward the rim.

The generator should take an optional island strength. Zero keeps today's maps exactly. Larger values push the rim lower so it tends to become water, and the terrain-type shares still follow the distribution.

Existing callers that pass only mapsize and distribution must keep working and get exactly the maps they get now.

Today `Generate` seeds `Random` from `GameProperties.seed` and draws one offset per octave. It then walks `Point.HexLoop()` and sums weighted `Mathf.PerlinNoise` samples at each hex's world position from `MapCtrl.HexPosition`. While doing so it tracks the running minimum and maximum, and afterwards it stretches every height linearly onto [0, 1]. Terrain types are cut by rank: the sorted copy of the heights gives each type its lower bound so that its share of tiles matches `distribution`. Nothing in this depends on where a tile sits on the map. A low patch of noise at the centre becomes water as readily as one at the border, so the map has no shape of its own.

What I want is a falloff that depends on distance from the map's centre, applied to the heights before the types are cut. Because the cut is by rank, sinking the rim does not change how many tiles of each type there are. It only changes which tiles they are. The water share stays the water share, but it gathers at the edges. That keeps the guarantee the tests lean on, where each type's count is within a few tiles of `shares[t] * n`.

The strength needs a home. The current constructor takes `mapsize` and `distribution`, and both the map controller and the tests call it with exactly those two arguments, so it must stay and keep its meaning. I'll add a second constructor that also takes a float `island`. The old one will chain to it with 0. I clamp the value to [0, 1]. A negative value would raise the rim into a mountain ring, which is a different feature. Values above 1 let the rim fall below even the lowest centre tile, which adds nothing the rank cut can use.

For the distance I need the centre and the farthest reach. I'd rather not assume that `HexPosition` puts the middle hex at the origin or that `HexLoop` starts there; probably one of them holds, but I don't rely on it. Instead I keep each tile's flat position (x and z) in an array while the noise loop runs, sum them into `centre`, and divide by `n`. A hexagonal map of radius R is point-symmetric, so the mean position is its middle. The reach is the largest distance from that centre. Each tile then loses `island * r * r`, where r is its distance divided by the reach. The square keeps the middle broad and flat and makes the drop steep near the border, which reads better than a linear cone.

The falloff goes on after the first normalisation, so `island` is measured in the same [0, 1] units as the heights. The heights then need normalising again, because the rim tiles now go below 0. So normalisation becomes a small private method that finds its own min and max over `heights` and applies the same formula as today, `max > min ? (h - min) / (max - min) : 0`. This lets me drop the min/max tracking from the noise loop. The method visits the same values in the same order with the same `Mathf.Min`/`Mathf.Max` calls, so for `island` 0 the resulting floats are bit-for-bit what they are now. That matters because every peer builds the map itself from the seed and has to agree. The falloff draws nothing from `Random`, so the random sequence is untouched either way.

Take two tiles after the first normalisation with `island` 0.5. One sits at the centre with height 0.6. The other sits on the rim, r = 1, with height 0.9. Today the rim tile is one of the highest on the map and may well be cut as mountain, while the centre tile is middling. With the new lines the centre tile keeps 0.6 and the rim tile drops to 0.4. A tile halfway out (r = 0.5) at 0.2 drops by 0.5 × 0.25 = 0.125 to 0.075. After renormalisation the order among these three is centre, rim, halfway. The lowest-ranked tiles, which become water, are now mostly near the border. With `island` 0 the branch is skipped, the single `Normalise` call matches the old loop, and every tile keeps today's height and type.

For edge cases, mapsize 1 gives n = 1 and a reach of 0. The falloff then returns without touching anything, avoiding a division by zero, and normalisation maps the single height to 0 as before. A map whose heights all come out equal still yields all zeros through the `max > min` guard. The type cut and its comment about empty types and the 1.1 bound do not change, since they only read `heights`.

Some comments have to follow. The class summary should mention the optional sinking of the rim. The note on the constants says "about one edge in seven is a cliff" for terrainFactor 4. It was calibrated on the pure noise, so I'll qualify it as holding without island. A strong island stretches the middle's heights over a smaller share of the range and can change the cliff rate.

A test should pin down three things. First, constructing with island 0 gives the same heights as the two-argument constructor. Second, with island 1 the mean distance from centre of water tiles is larger than that of mountain tiles. Third, the per-type counts still sit within a few tiles of their shares and the height bounds still bracket each tile's type. The existing determinism check, which runs `Generate` twice and compares `getHeight`, should also hold for a non-zero island.

@@ -5,12 +5,14 @@
 /// Builds the heights and terrain types of a new map from GameProperties.seed. Heights are Perlin
 /// noise at each hex's world position, normalised to [0, 1]. Terrain types are cut by height so
 /// that each type's share of the tiles follows the distribution, highest first: 0 is mountain and
-/// the last is water. Tiles are numbered in Point.HexLoop() order.
+/// the last is water. Tiles are numbered in Point.HexLoop() order. An optional island strength
+/// sinks the tiles toward the rim before the cut, so water gathers at the edges while each type
+/// keeps its share.
 /// </summary>
 public class TerrainGenerator {
 	// Noise frequency of the first octave per world unit; each further octave doubles the
-	// frequency and halves the weight. With these values and terrainFactor 4, about one edge in
-	// seven is a cliff on a mapsize 15 map.
+	// frequency and halves the weight. With these values, terrainFactor 4 and no island, about
+	// one edge in seven is a cliff on a mapsize 15 map.
 	const float frequency = 0.04f;
 	const int octaves = 2;
 
@@ -23,10 +25,20 @@
 	float[] distribution;
 	float[] heights;
 	int[] terrain;
+	float island;
 
-	public TerrainGenerator(int mapsize, float[] distribution) {
+	public TerrainGenerator(int mapsize, float[] distribution) : this(mapsize, distribution, 0) {
+	}
+
+	/// <summary>
+	/// island in [0, 1] lowers each tile by island times the square of its distance from the map
+	/// centre, as a share of the farthest tile's distance. 0 leaves the noise as it is; values
+	/// outside [0, 1] are clamped.
+	/// </summary>
+	public TerrainGenerator(int mapsize, float[] distribution, float island) {
 		this.mapsize = mapsize;
 		this.distribution = distribution;
+		this.island = Mathf.Clamp01(island);
 	}
 
 	public IEnumerator Generate() {
@@ -36,12 +48,13 @@
 		int n = 3 * R * (R + 1) + 1;
 		heights = new float[n];
 		terrain = new int[n];
+		Vector2[] flat = new Vector2[n];
+		Vector2 centre = Vector2.zero;
 
 		Vector2[] offset = new Vector2[octaves];
 		for (int o = 0; o < octaves; o++)
 			offset[o] = new Vector2(Random.Range(0f, 100f), Random.Range(0f, 100f));
 
-		float min = float.MaxValue, max = float.MinValue;
 		int count = 0;
 		foreach (Point p in Point.HexLoop()) {
 			Vector3 pos = MapCtrl.HexPosition(p);
@@ -51,14 +64,17 @@
 				f *= 2;
 				weight /= 2;
 			}
+			flat[count] = new Vector2(pos.x, pos.z);
+			centre += flat[count];
 			heights[count++] = h;
-			min = Mathf.Min(min, h);
-			max = Mathf.Max(max, h);
 			if (p.j == 0 && GameCtrl.checkpoint("terrain " + p.i))
 				yield return null;
 		}
-		for (int k = 0; k < n; k++)
-			heights[k] = max > min ? (heights[k] - min) / (max - min) : 0;
+		Normalise();
+		if (island > 0) {
+			SinkRim(flat, centre / n);
+			Normalise();
+		}
 
 		// Type t takes the next distribution[t] share of the tiles counted from the highest, and its
 		// bound is the height of its lowest tile. A type with no tiles repeats the bound above it, so
@@ -86,6 +102,31 @@
 		}
 	}
 
+	// Stretches the heights linearly onto [0, 1]; if they are all equal they all become 0.
+	void Normalise() {
+		float min = float.MaxValue, max = float.MinValue;
+		foreach (float h in heights) {
+			min = Mathf.Min(min, h);
+			max = Mathf.Max(max, h);
+		}
+		for (int k = 0; k < heights.Length; k++)
+			heights[k] = max > min ? (heights[k] - min) / (max - min) : 0;
+	}
+
+	// Lowers each height by island times the square of its distance from centre, measured as a
+	// share of the farthest tile's distance, so the rim sinks most and the centre not at all.
+	void SinkRim(Vector2[] flat, Vector2 centre) {
+		float reach = 0;
+		foreach (Vector2 q in flat)
+			reach = Mathf.Max(reach, (q - centre).magnitude);
+		if (reach == 0)
+			return;
+		for (int k = 0; k < heights.Length; k++) {
+			float r = (flat[k] - centre).magnitude / reach;
+			heights[k] -= island * r * r;
+		}
+	}
+
 	public int getTerrain(int index) {
 		return terrain[index];
 	}
